When something goes wrong in the status monitor window, the user gets poor or no help. Failures while status acquisition starts, while it stops on closing, or while the grid refreshes after an axis selection change escape the window's handlers unreported. If a visible record carries no axis status, the report is only a bare null reference error, and the list of visible axes is left cut short. All these failures should be reported the way scrolling failures already are. The record problem should say which visible record was at fault and what it held, and the axis numbers known before should survive.

The window has four event handlers that do real work, and they treat failure in two different ways. The one that reacts to a change of the visible cells hands its exceptions to ProcException, as its own comment says. The other three call Initialize, Dispose and UpdateGrid with nothing around them. Whatever those calls throw leaves the handler and goes to whoever raised the event.

For Initialize and Dispose that means the exception travels into the WPF code that raises the rendered and closed events. Unless something at application level catches it, this probably ends the program, which is a harsh result for a window that only displays status. For UpdateGrid the exception goes back to the view model that raised AxisSelectChange. The view model did nothing wrong there, and any other subscriber further along would not be called.

The visible-cells handler does report, but the report is weak. It casts each record with as and dereferences the result twice in one expression. If the record is not a DataRecord, or its DataItem is not an AxisStatus, the outcome is a NullReferenceException. Its message does not say which record was involved or what was found in its place, so a reader cannot even tell which of the two casts came back empty.

There is also damage that outlasts the report. VisibleAxes is cleared first and then filled record by record, so a failure halfway leaves a truncated list behind. Suppose VisibleAxes holds 1,2,3,4,5, the user scrolls to axes 3 to 7, and the fourth visible record has a null DataItem. Today the list is emptied, receives 3,4,5, and then the exception arrives. VisibleAxes stays at 3,4,5, which matches neither the old view nor the new one. The view model probably uses that list to decide which axes to query, so axes the user can see may quietly stop updating.

With the new code the same scroll first collects 3,4,5 in a local list. GetAxisNo then throws for position 4, and the shared list has not been touched, so it still holds 1,2,3,4,5. The report carries an InvalidOperationException whose text names the fourth visible record and gives null as what was found. If the record were some other kind of Record, the text would carry that type's name instead. When every record is good, the result is 3,4,5,6,7 in the same order as now.

Keeping the previous numbers is a choice, because they may no longer match what is on screen. I prefer it to a half-filled list, since it is at least a complete set from an earlier successful read, and it is what an empty view already does. I also considered skipping records that hold no AxisStatus. That would turn a reported fault into a silent one, and an axis would vanish from the list without anyone being told, so I keep the failure and make it readable.

For the other three handlers I put a catch directly around the one call that can fail and pass the exception on as it is, with the same second argument of true that this window's existing report uses. Wrapping it in a new exception that names the step is tempting. However, an exception that is created but never thrown has no stack trace, and the shared reporting routine may well rely on one. The original exception says more about its cause than a wrapper would.

The type tests in the rendered and closed handlers stay outside the new try blocks. An as cast does not throw, and a DataContext of another type still means that nothing is done. I leave that silent case alone, because a window opened without a proper view model may be a legitimate state and not a failure. After a failed Initialize the window simply stays open, and closing it still calls Dispose on the view model. Whether Dispose copes with a start that only half succeeded still has to be checked, but that call is made under the same conditions as before, and a failure in it is now reported as well.

Some details must not shift. VisibleAxes is still created when it is null, before any record is read, so a failed first read leaves an empty list and not null. The existing list object is refilled and not replaced, in case someone holds a reference to it. There is still a short moment between clearing and refilling, but no record is examined during it any more. I copy the numbers with a plain loop over Add, since the handler already relies on that method.

For callers the window's surface is unchanged. The main frame view model compares open windows against the StatusMonitorWindow type, and the status view model keeps a reference in StatusMonitorView; both go on working. What they can notice is that exceptions from these three calls no longer pass through the handlers, and that the record fault is reported as an InvalidOperationException where it used to be a NullReferenceException. The message text is Japanese, in line with the summaries in this class, and the header comment gains the new failure behaviour.

A test should pin down the visible-cells case first: a good view of axes 3 to 7 gives exactly those numbers, and a bad record at position 4 leaves the earlier list intact and produces one report that mentions 4. A null DataItem and a record of another kind deserve a case each, since they reach the message by different routes. For the rest, a view model whose Initialize or Dispose throws should lead to a report and not to an exception leaving the handler. That probably needs a UI thread and a way to observe the reporting routine, so a manual check may be the realistic route.

@@ -3,6 +3,8 @@
  * The constructor subscribes to axis-selection changes and grid scrolling and registers the window
  * with the view model. Rendering initializes the DataContext view model, and closing disposes it.
  * Whenever the visible cells change, the numbers of the axes in view are copied into VisibleAxes.
+ * A failure in any of these handlers is reported through ProcException, and a failed read of the
+ * visible cells keeps the axis numbers that VisibleAxes already holds.
  */
 using System;
 using System.Windows;
@@ -50,7 +52,15 @@
             var viewmodel = this.DataContext as StatusMonitorWindowViewModel;
             if (viewmodel != null)
             {
-                viewmodel.Initialize();
+                // A failed start is reported, and the window stays open.
+                try
+                {
+                    viewmodel.Initialize();
+                }
+                catch (Exception ex)
+                {
+                    CommonFunc.ProcException(ex, true);
+                }
             }
         }
 
@@ -62,7 +72,15 @@
             var viewmodel = this.DataContext as IDisposable;
             if (viewmodel != null)
             {
-                viewmodel.Dispose();
+                // The window is already closed here, so a failed stop is only reported.
+                try
+                {
+                    viewmodel.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    CommonFunc.ProcException(ex, true);
+                }
             }
         }
 
@@ -71,7 +89,16 @@
         /// </summary>
         void viewmodel_AxisSelectChange(object sender, EventArgs e)
         {
-            this.xamGrid.UpdateGrid();
+            // A grid failure is reported here and does not go back to the view model that raised
+            // the event.
+            try
+            {
+                this.xamGrid.UpdateGrid();
+            }
+            catch (Exception ex)
+            {
+                CommonFunc.ProcException(ex, true);
+            }
         }
 
         /// <summary>
@@ -93,11 +120,20 @@
                 {
                     if (viewmodel.VisibleAxes == null) viewmodel.VisibleAxes = new List<int>();
 
-                    viewmodel.VisibleAxes.Clear();
+                    // All records are read before the shared list is touched, so a bad record
+                    // cannot leave it half filled.
+                    var axes = new List<int>();
 
                     foreach (Record rec in blocks[0].Records)
                     {
-                        viewmodel.VisibleAxes.Add((((rec as DataRecord).DataItem) as AxisStatus).No);
+                        axes.Add(GetAxisNo(rec, axes.Count + 1));
+                    }
+
+                    viewmodel.VisibleAxes.Clear();
+
+                    foreach (int no in axes)
+                    {
+                        viewmodel.VisibleAxes.Add(no);
                     }
                 }                
             }
@@ -108,5 +144,29 @@
         }
 
         #endregion
+
+        #region 補助メソッド
+
+        /// <summary>
+        /// 表示中のレコードから軸番号を取得する(positionは表示範囲内での位置、1から)
+        /// </summary>
+        private static int GetAxisNo(Record rec, int position)
+        {
+            // For a record that is not a DataRecord, the record itself is named in the message.
+            var dataRecord = rec as DataRecord;
+            object found = dataRecord != null ? dataRecord.DataItem : rec;
+
+            var status = found as AxisStatus;
+            if (status == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "表示中の{0}番目のレコードから軸番号を取得できません。({1})",
+                    position, found == null ? "null" : found.GetType().Name));
+            }
+
+            return status.No;
+        }
+
+        #endregion
     }
 }
